A curved dimension's points are checked only against the full circle through the three arc points. A point on that circle but well past either end of the arc passes silently, and so do points given out of order along the arc. The caller then learns of the mistake from the drawing.

We want the plan to warn about both cases, naming the point concerned and, for a point past an end, how far out it lies. The arc should be read in the order its three points are given. These stay warnings, not refusals, and the existing off-arc warning keeps its wording.

The curved plan takes three arc points, finds the circle through them, and then looks at each dimension point. Apart from whether two of the points coincide, the only question it asks is how much the point's distance from the centre differs from the radius. The comment beside that line admits the consequence: a point on the circle but outside the span of the three arc points is not warned about. So the three points are treated as defining a circle, although the caller means an arc with two ends.

A concrete case shows the gap. Take arc points (200,0), (120,160) and (0,200), which lie on a circle of radius 200 about the origin, and dimension points (200,0), (0,200) and (-200,0). The tolerance is 4 mm. All three dimension points are exactly 200 mm from the centre, so the present lines produce no warning, yet (-200,0) is a further quarter turn past the end of the arc.

The second gap is order. Suppose no separate arc is given and the dimension points are (200,0), (120,160), (160,120), (0,200). By default the arc goes through the first, second and last of these. Every point is on the circle and within the span, but the third lies back towards the start from the second. Nothing in the present check compares one dimension point with the next along the arc, so this also passes without a word.

To judge either case I need a position along the arc, not just a distance from the centre. The natural reading is that the arc runs from the first arc point through the second to the third. The sign of the triangle's signed area tells which way that goes round, counterclockwise if positive and clockwise if negative. The circumcircle already computes that quantity for its straight-line check, so I want one small helper used in both places, with the same expression, so that the collinearity result does not move.

With the direction known, the sweep is the turn from the first arc point to the third, normalised to between zero and a full turn. The same measure applied to a dimension point gives its own turn. If that is no greater than the sweep, the point is on the arc. If it is greater, the point is in the gap, and it is either past the end by the excess or before the start by what remains of the full turn. The smaller of the two decides which end it is reported against.

For the first example the sweep is 90 degrees and (-200,0) sits at 180 degrees. It is 90 degrees past the end and 180 degrees before the start, so the nearer end is the third arc point and the distance along the arc is 314.16 mm. The new lines warn about that point, name (0,200) by its source, and state the arc they assumed. The other two points are at the ends and stay quiet.

I reuse the existing tolerance for the ends instead of inventing another one. It is 2% of the radius and never under 1 mm, and a caller who is allowed to be that far off radially should not be held to a stricter rule along the arc. It also absorbs rounding at the start, where a point a hair before the first arc point would otherwise look like almost a full turn. For example (200,-3) is about 3 mm before the start, under the 4 mm limit, so it draws no warning and gets a small negative position.

For order I compare consecutive positions in mm. The first real step sets the heading, and the first later step the other way produces one warning. In the second example the positions are 0, 185.46, 128.70 and 314.16 mm, so (160,120) is the one named. I accept either heading, because a caller who supplies a separate arc may well list the dimension points from its far end, and that is still in order.

Only points that fall on the arc take part in the order check. A point in the gap gets its position from whichever end is nearer, so a run continuing round the circle could appear to jump backwards when it does not. Those points already have a warning of their own, and a second, doubtful one would only muddy it. Steps shorter than the 0.5 mm distinctness limit are ignored too, since two points on almost the same ray but at different distances from the centre have no meaningful order.

A point off the circle is still judged by its projection, since the existing warning says Tekla is expected to measure to where the point projects on the arc. It can therefore get two warnings, one for each fault, and both are true. The exception is a point practically at the centre: it has no direction, so any position would be arbitrary. It keeps its off-arc warning whenever the radius exceeds the tolerance by enough, and is left out of the other checks.

I considered throwing, as the planner does when points coincide or lie in line. But those inputs have no sensible dimension at all, whereas here the outcome depends on what Tekla does with the points, and the code already treats that kind of doubt as something to check in the drawing. Quietly sorting the points would be worse, because it would change what the caller asked for. So the plan still carries the same arc points, dimension points, radius and centre, and only the warnings grow.

One effect deserves to be stated plainly: the order of separately given arc points now matters. Someone who passes start, end and then a middle point describes the long way round, and dimension points between the start and that middle point can be reported as outside. That is the right reading of the input, and because the warning spells out the run of the arc and its sweep, the cause is easy to see. The documentation for the arc points on the entry method should say so too.

Both ArcDimensionOperations and DrawingCreationValidation call Plan, so its signature and the record it returns stay as they are. I assume the warnings are passed on to the caller as text, which still has to be checked, but the list is the same one that carries the off-arc message. With exactly three dimension points and no separate arc, the points are the start, middle and end of their own arc, so that common case gains no warnings.

Tests should pin down the two examples with their distances and named points, and the quiet cases: (200,-3) near the start, the same points listed in reverse against a fixed arc, and three points with the default arc. A clockwise arc deserves its own case, since a sign slip would pass every counterclockwise one. I would also cover a point past the nearer start, so that the warning names the first arc point, and a point at the centre, which should give only the off-arc warning.

@@ -32,7 +32,8 @@
     /// worth dimensioning. Below it they are the same ray.</summary>
     public const double MinAngleDegrees = 1.0;
 
-    /// <summary>A curved dimension's points may lie this far off the arc through the three given points before it is reported - a caller who means a chord, or a point on a different circle, finds out here rather than from the drawing.</summary>
+    /// <summary>A curved dimension's points may lie this far off the arc through the three given points before it is reported - a caller who means a chord, or a point on a different circle, finds out here rather than from the drawing.
+    /// The same allowance holds along the arc, for a point past either of its ends.</summary>
     private const double OffArcFraction = 0.02;
 
     /// <summary>When a radius is given as a centre and one point, the two extra arc points are that point turned this far either way about the centre.</summary>
@@ -40,7 +41,8 @@
 
     /// <summary>Build the plan for <paramref name="kind"/>. <paramref name="arcPoints"/> is
     /// the optional three-point arc a curved dimension may be given separately (by default the
-    /// first, second and last point); <paramref name="directions"/> the optional two directions
+    /// first, second and last point), given in the order in which the arc runs through them;
+    /// <paramref name="directions"/> the optional two directions
     /// of an angle dimension.</summary>
     public static ArcDimensionPlan Plan(
         string kind,
@@ -165,8 +167,10 @@
             Array.Empty<PlannedDimensionPoint>(), radius, "mm", centreX, centreY, warnings);
     }
 
-    /// <summary>The circle through three arc points; dimension points must not coincide, and each
-    /// one further off the arc than 2% of the radius (at least 1 mm) is warned about. Distances in mm.</summary>
+    /// <summary>The arc from the first of three arc points through the second to the third;
+    /// dimension points must not coincide. Each one further off the circle than 2% of the radius
+    /// (at least 1 mm), or further than that past either end of the arc, is warned about, and so
+    /// are points on the arc that are not given in order along it. Distances in mm.</summary>
     public static ArcDimensionPlan PlanCurved(IReadOnlyList<PlannedDimensionPoint> arcPoints, IReadOnlyList<PlannedDimensionPoint> dimensionPoints)
     {
         var (centreX, centreY, radius) = Circumcircle(arcPoints[0], arcPoints[1], arcPoints[2], "the three arc points");
@@ -181,18 +185,50 @@
         // The tolerance grows with the radius but never drops below 1 mm: radius 200 gives 4 mm,
         // radius 30 gives 1 mm, not 0.6.
         var tolerance = Math.Max(1.0, radius * OffArcFraction);
+        // The arc runs from the first arc point through the second to the third, so the way those
+        // three turn (1 counterclockwise, -1 clockwise) is the way the arc is followed. The
+        // circumcircle has refused points in line, so it is never 0.
+        var heading = Math.Sign(TwiceSignedArea(arcPoints[0], arcPoints[1], arcPoints[2]));
+        var sweep = TurnFrom(arcPoints[0], arcPoints[2], centreX, centreY, heading);
+        var onArc = new List<(PlannedDimensionPoint Point, double AlongMm)>();
         foreach (var point in dimensionPoints)
         {
-            // Only the distance from the centre is compared with the radius, so a point on the
-            // circle but outside the span of the three arc points is not warned about.
-            var offArc = Math.Abs(Math.Sqrt((point.X - centreX) * (point.X - centreX) +
-                (point.Y - centreY) * (point.Y - centreY)) - radius);
+            // First the distance from the centre against the radius, which tells whether the point
+            // is on the circle at all; where it falls along the arc is looked at below.
+            var fromCentre = Math.Sqrt((point.X - centreX) * (point.X - centreX) +
+                (point.Y - centreY) * (point.Y - centreY));
+            var offArc = Math.Abs(fromCentre - radius);
             if (offArc > tolerance)
                 warnings.Add(
                     $"{point.Source} lies {Fmt(offArc)} mm off the arc through the three arc points " +
                     $"(radius {Fmt(radius)} mm). Tekla is expected to measure to where the point projects on " +
                     "the arc, which is not live-verified: check the result.");
-        }
+            // A point at the centre lies in no direction from it, so it has no place along the arc.
+            if (fromCentre < DistinctToleranceMm)
+                continue;
+            // A point in the gap between the two ends is measured from the nearer one. On the arc
+            // pastEnd is zero or negative, so the point is never outside.
+            var turn = TurnFrom(arcPoints[0], point, centreX, centreY, heading);
+            var pastEnd = turn - sweep;
+            var beforeStart = 2 * Math.PI - turn;
+            var nearStart = beforeStart < pastEnd;
+            var outside = Math.Min(pastEnd, beforeStart) * radius;
+            if (outside > tolerance)
+            {
+                var end = nearStart ? arcPoints[0] : arcPoints[2];
+                warnings.Add(
+                    $"{point.Source} lies {Fmt(outside)} mm past the end of the arc at {end.Source}, " +
+                    $"measured along the circle: the arc runs from {arcPoints[0].Source} through " +
+                    $"{arcPoints[1].Source} to {arcPoints[2].Source} ({Fmt(sweep * 180.0 / Math.PI)} degrees). " +
+                    "What Tekla measures to such a point is not live-verified: check the result, or give " +
+                    "arc points that span every dimension point.");
+                continue;
+            }
+            onArc.Add((point, (nearStart ? -beforeStart : turn) * radius));
+        }
+        var orderWarning = OrderWarning(onArc);
+        if (orderWarning != null)
+            warnings.Add(orderWarning);
         return new ArcDimensionPlan("curved", null!, null!, null!, null, null, arcPoints,
             dimensionPoints, radius, "mm", centreX, centreY, warnings);
     }
@@ -211,7 +247,7 @@
         // Twice the signed area of the triangle; divided by the longest side it is the height of
         // the third point over that side, in mm, so the line check is scale-independent. Points
         // (0,0), (100,0), (50,0.3) give cross 30 and a height of 0.3, refused.
-        var cross = (b.X - a.X) * (c.Y - a.Y) - (b.Y - a.Y) * (c.X - a.X);
+        var cross = TwiceSignedArea(a, b, c);
         var longestChord = Math.Max(Distance(a, b), Math.Max(Distance(b, c), Distance(a, c)));
         if (Math.Abs(cross) / longestChord < DistinctToleranceMm)
             throw new ModelEditValidationException(
@@ -249,6 +285,43 @@
         return new PlannedDimensionPoint(source, cx + dx * cos - dy * sin, cy + dx * sin + dy * cos, p.Z);
     }
 
+    /// <summary>Twice the signed area of the triangle a, b, c, in square mm: positive when the
+    /// three run counterclockwise, negative when they run clockwise.</summary>
+    private static double TwiceSignedArea(PlannedDimensionPoint a, PlannedDimensionPoint b, PlannedDimensionPoint c)
+        => (b.X - a.X) * (c.Y - a.Y) - (b.Y - a.Y) * (c.X - a.X);
+
+    /// <summary>How far one has to turn about the centre to get from <paramref name="start"/> to
+    /// <paramref name="point"/>, counterclockwise for a heading of 1 and clockwise for -1. In
+    /// radians, from 0 to a full turn.</summary>
+    private static double TurnFrom(PlannedDimensionPoint start, PlannedDimensionPoint point, double centreX, double centreY, int heading)
+    {
+        var turn = heading * (Math.Atan2(point.Y - centreY, point.X - centreX) -
+            Math.Atan2(start.Y - centreY, start.X - centreX));
+        return turn < 0 ? turn + 2 * Math.PI : turn;
+    }
+
+    /// <summary>A warning naming the first point that turns back along the arc, or <c>null</c>
+    /// when the points run steadily from one end towards the other, whichever end they start at.</summary>
+    private static string? OrderWarning(IReadOnlyList<(PlannedDimensionPoint Point, double AlongMm)> onArc)
+    {
+        var heading = 0;
+        for (var i = 1; i < onArc.Count; i++)
+        {
+            var step = onArc[i].AlongMm - onArc[i - 1].AlongMm;
+            // Points on nearly the same ray from the centre have no order worth reporting.
+            if (Math.Abs(step) < DistinctToleranceMm)
+                continue;
+            if (heading == 0)
+                heading = Math.Sign(step);
+            else if (Math.Sign(step) != heading)
+                return $"The dimension points are not in order along the arc: {onArc[i].Point.Source} lies " +
+                    $"back from {onArc[i - 1].Point.Source}, against the way the points before it run. " +
+                    "Which lengths Tekla then measures is not live-verified; give the points in order " +
+                    "from one end of the arc to the other.";
+        }
+        return null;
+    }
+
     private static double Distance(PlannedDimensionPoint a, PlannedDimensionPoint b)
         => Math.Sqrt((a.X - b.X) * (a.X - b.X) + (a.Y - b.Y) * (a.Y - b.Y));
 
